In the GSTR query forms, the grid keeps its old rows after the period or the section is changed, until Show is pressed again. The rows of one period or section then stand beneath the choices of another, and a figure can easily be copied into the wrong return. The grid should never show rows that do not belong to the period and section currently chosen.

The grid gets its rows in one step, when `dgvData.DataSource` receives the table that the query returns, and nothing ties those rows to the choices that produced them. `dtpFrom`, `dtpTo` and `cmbSection` can all be changed afterwards while the table stays in place. The form then contradicts itself: the top row names one period and section, and the grid holds another. The same happens if the user picks a new section, presses Show and the query fails, because the assignment is never reached and the earlier rows remain.

There are two obvious cures: run the query again on every change, or empty the grid on a change. I choose the second. A date picker raises `ValueChanged` for each step the user makes, so querying on each would hit the database for periods nobody wants, and a failing connection would bring up an error each time. Emptying the grid is cheap, and Show keeps its role as the one place where data is fetched. An empty grid cannot be mistaken for another month's figures.

Clearing on every event would be too blunt, though. A picker's value carries a time as well as a day, and a combo box may report a selection even when the same item is picked again. So I remember which choices the rows belong to, as a short text made of the two days and the section index, and clear only when the current text differs. Take rows fetched for 1 June 2024 to 30 June 2024 with section index 0, which gives `20240601|20240630|0`. Moving the section to index 1 today leaves the index 0 rows standing; with the new handler the text becomes `20240601|20240630|1`, the two differ, and the grid is emptied. If only the time within 30 June changes, the text is the same and the rows stay.

The remembered text is set right after the table is assigned, so a query that throws never marks rows as current. If Show fails for changed choices, the grid is already empty by then. If it fails while refreshing unchanged choices, the earlier rows stay, and they still match what is chosen. Going back to the earlier period after a real change does not bring its rows back; the user presses Show again. I hook the events at the end of the constructor, once the grid exists, so that setting up the controls does not trigger the handler.

The main form and the tests create these forms without arguments, and that still works. Tests also read private fields of the base class by name, so I leave the existing names alone. A test should put a table in the grid through Show, change each of the three controls in turn and expect `DataSource` to be null every time. It should also shift a picker's time within the same day and expect the table to remain.

@@ -19,6 +19,8 @@
         private readonly DateTimePicker dtpFrom, dtpTo;
         private readonly ComboBox cmbSection;
         private readonly DataGridView dgvData;
+        // The period and section the rows in the grid belong to, null while it has none.
+        private string _sShownCriteria;
 
         protected GSTRQueryBase(string sTitle, Dictionary<string, string> dicSectionSQL)
         {
@@ -40,6 +42,31 @@
             dgvData = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
             this.Controls.Add(dgvData);
             this.Controls.Add(flpTop);
+
+            dtpFrom.ValueChanged += Criteria_Changed;
+            dtpTo.ValueChanged += Criteria_Changed;
+            cmbSection.SelectedIndexChanged += Criteria_Changed;
+        }
+
+        /// <summary>
+        /// The chosen period (days only) and section as one comparable text.
+        /// </summary>
+        private string GetCriteria()
+        {
+            return string.Format("{0:yyyyMMdd}|{1:yyyyMMdd}|{2}", dtpFrom.Value, dtpTo.Value, cmbSection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Empties the grid once its rows no longer belong to the chosen period and section.
+        /// </summary>
+        private void Criteria_Changed(object sender, EventArgs e)
+        {
+            // The same day or section picked again leaves the rows as they are.
+            if (GetCriteria() == _sShownCriteria)
+                return;
+
+            dgvData.DataSource = null;
+            _sShownCriteria = null;
         }
 
         private void cmdShow_Click(object sender, EventArgs e)
@@ -53,6 +80,7 @@
                 using (DBH dbh = new DBH(true))
                 {
                     dgvData.DataSource = dbh.GetInitedDataTableObject(cmd, true);
+                    _sShownCriteria = GetCriteria();
                 }
             }
             catch (Exception ex)
